The home gift's rule tests check only half of each claim. The test for the growing wait checks the stored wait and the reset timer but never the gold. The VIP test checks only the amount the panel shows, not what reaches the player. A claim that shows the right number but credits nothing, or credits only the last claim, would pass both. There is also no baseline showing that a player without VIP gets the usual 30 to 49 over repeated draws. Repeated claims should be shown to add up in the player's gold, with and without VIP.

The rule tests for the home gift each loop over several claims. HomeGiftWaitGrowsFiveTenFifteenThenStaysAtTwenty runs four claims. For each one it opens the gift, presses UIManager.PressedGiftBtnMainPanel, checks TimeOfGift against 10, 15, 20, 20 and TimeGift against "0", then waits two seconds. VipHomeGiftGivesAThirdMore sets isVipAccess to 1 and runs ten claims. Each claim checks only that Shown(host) falls between 40 and 65. Neither test looks at GameController.gold, the Gold pref or the home label. Neither ends with the Assert.Empty(EngineLoop.Errors) check that the reward tests above them use.

That leaves a real gap. The single-claim test, HomeGiftOpensWhenItsCountdownEndsAndCreditsItsGold, proves that one claim from zero gold credits what the panel showed. A second claim is where errors tend to hide: gold overwritten instead of added, a pref saved from a stale value, or a label refreshed only once. None of these would trip the current loops. For VIP the risk is sharper. The test proves the shown number is raised by a third. It does not prove the raised number is the one credited, rather than the base draw.

The VIP range also has no counterpart. The single-claim test checks 30 to 49 once. Nothing runs a series of draws for an ordinary player, so the 40 to 65 range is not set against a measured baseline.

I want each loop to keep a running total of the shown amounts. After the two-second wait that already follows each claim, the loop should check all three gold readings through AssertGold. The file's header says gold is credited some time after the panel appears. The existing wait is therefore the right place for the check, and no new timing is needed. Gold starts at zero on a fresh TestGame.Start(), as the gold gift test asserts half a second after its panel appears, so the total can start at 0. Take a first draw of 37 and a second of 42. Today both pass with no gold checked. With the change, the loop expects 37 after the first wait and 79 after the second, and any overwrite fails at the second step.

Clicking the gift button and reading the shown amount now happens in three loops, so I will put it in a small helper next to OpenHomeGift. It returns the amount the panel shows before any credit. I will not fold the wait into the helper. The growing-wait test has to read TimeOfGift and TimeGift straight after the click, before two seconds of play move TimeGift off zero. A helper that also waited would break that check.

The new case mirrors the VIP test for a player without VIP. It runs ten draws, each within 30 to 49, with the total checked after every wait. It first asserts that GameController.isVipAccess reads "0". The baseline therefore rests on the launch state being non-VIP rather than assuming it. "get GameController.gold" already comes back as a plain integer string, so an int field should read the same way. The VIP test sets isVipAccess directly and never restores it, but each test starts its own host, so the new case should probably see a fresh value. The explicit check guards against that assumption failing quietly.

Edge cases: OpenHomeGift sets TimeGift to 1200 before every claim, so the gift is open on each pass whatever wait the previous claim stored. In the growing-wait test the fourth claim comes after a stored wait of 20 minutes, and 1200 seconds still reaches it. The totals cannot overflow: ten VIP draws reach at most 650 gold. Each of the three loops should also end with Assert.Empty(EngineLoop.Errors), as the reward tests do. An exception thrown during a credit would then fail the case instead of going unnoticed.

No existing check is dropped or loosened. The TimeOfGift and TimeGift checks stay where they are, right after the click, and the 40 to 65 range stays as it is. Only the click-and-read moves into the helper, which calls the same handler and the same Shown parsing.

@@ -79,6 +79,13 @@
         Assert.Equal("True", host.Run("get UIManager.giftMainPanel.raycastTarget"));
     }
 
+    // Presses the open home gift and returns the amount its panel shows, before the credit.
+    static int ClaimHomeGift(GameHost host)
+    {
+        host.Click("UIManager.PressedGiftBtnMainPanel");
+        return Shown(host);
+    }
+
     static string Yesterday()
     {
         // Formatted with the invariant culture, whatever CurrentCulture a test has set.
@@ -385,16 +392,20 @@
     {
         GameHost host = TestGame.Start();
         host.Wait(1);
+        int total = 0;
         // Each claim resets TimeGift to 0 and stores the next wait in minutes: 10, 15, 20, and
         // after that 20 again.
         foreach (int next in new[] { 10, 15, 20, 20 })
         {
             OpenHomeGift(host);
-            host.Click("UIManager.PressedGiftBtnMainPanel");
+            total += ClaimHomeGift(host);
             Assert.Equal(next.ToString(), host.Pref("TimeOfGift"));
             Assert.Equal("0", host.Pref("TimeGift"));
             host.Wait(2);
-        }
+            // Every claim is credited on top of the ones before.
+            AssertGold(host, total);
+        }
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -406,13 +417,38 @@
         GameController.instance.isVipAccess = 1;
         // Ten draws, each within 40 to 65, a third above the usual 30 to 49: 30 × 4/3 = 40 and 49
         // × 4/3 ≈ 65.
+        int total = 0;
         for (int i = 0; i < 10; i++)
         {
             OpenHomeGift(host);
-            host.Click("UIManager.PressedGiftBtnMainPanel");
-            Assert.InRange(Shown(host), 40, 65);
+            int gold = ClaimHomeGift(host);
+            Assert.InRange(gold, 40, 65);
+            total += gold;
             host.Wait(2);
-        }
+            // The raised amount shown is the amount credited.
+            AssertGold(host, total);
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void HomeGiftWithoutVipStaysInTheUsualRange()
+    {
+        GameHost host = TestGame.Start();
+        host.Wait(1);
+        // A player without VIP: ten draws, each within the usual 30 to 49, and their sum credited.
+        Assert.Equal("0", host.Run("get GameController.isVipAccess"));
+        int total = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            OpenHomeGift(host);
+            int gold = ClaimHomeGift(host);
+            Assert.InRange(gold, 30, 49);
+            total += gold;
+            host.Wait(2);
+            AssertGold(host, total);
+        }
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
